The camera settings page accepts any gateway that parses as an address, even one that lies outside the subnet given by the camera's IP address and subnet mask. A user can send that to a camera with fixed addressing and leave it with no working route out of its own network. Such a gateway should show as a validation error and hold back the network send, and the verdict should follow edits to the other network fields. DHCP mode, an empty or 0.0.0.0 gateway, and settings identical to the last known camera values should stay accepted.

The gateway branch of the indexer asks only two questions today: is the text non-empty, and does IPAddress.TryParse accept it. If both hold, it sets GatewayIsValid to true. It never looks at the IP address or the subnet mask, although a gateway only means something relative to those two.

Take IP 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. The gateway parses, so the present branch marks it valid. Yet the camera's network is 192.168.1.0, and a host there cannot reach 192.168.2.1 directly. Once sent with a fixed address, that combination leaves the camera reachable only from its own segment, which is an annoying mistake to undo remotely.

The comparison itself belongs in CameraConfigSettingsStruct, because that class already holds all the values involved and already has methods that reason about them. I add GatewayOutsideSubnet there. It parses the three addresses, masks the IP and the gateway byte by byte, and returns true at the first byte that differs. For the example, the third byte gives 1 & 255 = 1 against 2 & 255 = 2, so the answer is true.

A wider mask shows why this must use the real mask and not a comparison of leading text. With the same IP and gateway but mask 255.255.252.0, the third byte gives 1 & 252 = 0 and 2 & 252 = 0, and the fourth byte is masked to 0 on both sides. The method returns false and the gateway stays accepted, which is correct: both addresses sit in the same larger network.

Several inputs must not trigger the check. In DHCP mode the addresses come from the network, so the typed gateway is not the one that counts, and the method returns false at once. If any of the three texts does not parse, there is nothing to compare, and the method also returns false. A gateway that fails to parse keeps its present message, because the TryParse test still runs first in the indexer. An empty gateway never gets as far as the new test.

A gateway of 0.0.0.0 deserves its own exemption. It is a common way to say that no gateway is configured, and by plain arithmetic it would fall outside nearly every subnet. Rejecting it would block a legitimate setup, so I compare against IPAddress.Any and let it pass. I also return false when the byte arrays differ in length, since an IPv6 address cannot be masked with an IPv4 mask and indexing would otherwise run past the shorter array.

I consider the case of a camera that already reports an odd gateway. If the check ran unconditionally, such a camera would show an error before the user touched anything, and cancelling could never clear it, because cancelling restores that same state. So the indexer goes through PendingGatewayOutsideSubnet, which also requires CameraNetworkSettingsChanged. The return line of the network comparison covers IP address, mask, gateway and DHCP flag, so any one of those differing from the baseline turns the check on. Values equal to the baseline stay accepted, as they are now.

That also gives a sensible result when DHCP is switched off. The addresses may all be unchanged, but the flag differs, so the combination counts as pending and is checked at exactly the moment it starts to matter. Before any baseline exists, everything probably counts as changed, so a freshly filled object is checked too.

An alternative would be a separate warning property that does not block anything. It would need a view to bind to it, and until then nobody would see it. Reusing the indexer means the message should arrive through the validation the gateway field already has. Setting GatewayIsValid to false should also hold back the network send, since that flag probably gates the command together with its siblings. I follow the existing failure path: clear the flag, raise NetworkCancelButtonEnabled, return a localised text with an English fallback.

The harder part is staleness. The gateway is judged when its own binding is validated, but the verdict now depends on three other values. If the user types the gateway first and corrects the IP address second, nothing asks about the gateway again, and an old error or an old approval would linger. So a change to the IP address, the mask or the DHCP mode has to raise a change notification for Gateway. WPF's data error rule runs again when a source property reports a change, which refreshes both the message and the flag.

I put that in a small RevalidateGateway method and call it from the DhcpMode and SubNetMask setters and from NotifyIpAddressDependendProperties, which already raises what hangs on the IP address. It comes after the value is stored, so the check reads the new state. When several fields are written in a row, intermediate combinations may briefly be judged outside the subnet, but the last write triggers another look, so the final verdict matches the final values.

InitializeReferenceSettings needs the same call. It replaces the baseline without changing any value, and the check depends on the baseline. Suppose a camera answers with a gateway outside its subnet: the flag would be cleared while the old baseline is still in place, and then stay cleared although nothing is pending any more. Asking again right after the new baseline exists settles that.

The visible side effects are modest. Listeners to property changes see additional notifications for Gateway even when its text is the same. They should be harmless to a binding, though any code that treats them as real edits would have to be checked. The plug-in creation code uses the IP address, user name and password from these settings, and none of those change. The new message uses a new string table key. The existing lookups all fall back on null, so I expect the English text to appear until the key is translated; that a missing key yields null still has to be confirmed.

A test can work without a window by querying the indexer for Gateway. With 192.168.1.20, 255.255.255.0 and 192.168.2.1 it should return the new message, and with 255.255.252.0 it should not. Turning DhcpMode on, or using 0.0.0.0 or an empty gateway, should clear the complaint. Calling InitializeReferenceSettings on the mismatching values should make it acceptable, and changing the IP address to 192.168.1.21 afterwards should bring the message back. A last case should check that assigning IpAddress, SubNetMask or DhcpMode raises a notification for Gateway, because that is what keeps the verdict current.

@@ -116,6 +116,53 @@
 			
 			return (second.ipAddress == ipAddress && second.subNetMask == subNetMask && second.gateway == gateway && second.dhcp == dhcp);
         }
+
+        /// <summary>
+        /// True when the gateway lies outside the subnet given by the IP address and the subnet
+        /// mask, so that a camera with these fixed settings could not reach it. Gives false in DHCP
+        /// mode, for a gateway of 0.0.0.0 (none configured), and while any of the three addresses
+        /// cannot be parsed.
+        /// </summary>
+        public bool GatewayOutsideSubnet()
+        {
+            if (dhcp)
+            {
+                return false;
+            }
+
+            IPAddress ip;
+            IPAddress mask;
+            IPAddress gatewayAddress;
+            if (!IPAddress.TryParse(ipAddress, out ip)
+                || !IPAddress.TryParse(subNetMask, out mask)
+                || !IPAddress.TryParse(gateway, out gatewayAddress))
+            {
+                return false;
+            }
+
+            if (gatewayAddress.Equals(IPAddress.Any))
+            {
+                return false;
+            }
+
+            byte[] ipBytes = ip.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            byte[] gatewayBytes = gatewayAddress.GetAddressBytes();
+            // IPv4 and IPv6 addresses cannot be compared with each other.
+            if (ipBytes.Length != maskBytes.Length || ipBytes.Length != gatewayBytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ipBytes.Length; ++i)
+            {
+                if ((ipBytes[i] & maskBytes[i]) != (gatewayBytes[i] & maskBytes[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -269,6 +316,8 @@
             {
                 SetIpCameraSettingUndoRedo<bool>(ref s.dhcp, value);
                 ExecuteNotifyChanged("DhcpChanged");
+                // The gateway is only checked against the subnet without DHCP.
+                RevalidateGateway();
             }
         }
         #endregion dhcp mode
@@ -290,6 +339,8 @@
         {
             ExecuteNotifyChanged("IpAddressChanged");
             ExecuteNotifyChanged("WatermarkIpAddressAutoInDhcpMode");
+            // The IP address decides which subnet the gateway has to be in.
+            RevalidateGateway();
         }
         public string WatermarkIpAddressAutoInDhcpMode
         {
@@ -322,7 +373,28 @@
             {
                 SetIpCameraSettingUndoRedo<string>(ref s.subNetMask, value);
                 ExecuteNotifyChanged("SubNetMaskChanged");
-            }
+                // The mask decides how large the subnet around the IP address is.
+                RevalidateGateway();
+            }
+        }
+
+        /// <summary>
+        /// True when the network settings differ from the baseline and would leave the gateway
+        /// outside the camera's own subnet. Settings equal to the baseline are never objected to,
+        /// so a camera that already reports such a gateway shows no error until it is edited.
+        /// </summary>
+        bool PendingGatewayOutsideSubnet
+        {
+            get { return CameraNetworkSettingsChanged && s.GatewayOutsideSubnet(); }
+        }
+
+        /// <summary>
+        /// Makes WPF validate the gateway again after something its validity depends on has
+        /// changed. The gateway value itself stays as it is.
+        /// </summary>
+        void RevalidateGateway()
+        {
+            ExecuteNotifyChanged("Gateway");
         }
         #endregion network subnet mask
         #region Gateway Changed
@@ -513,6 +585,9 @@
                 userName = Username
             };
             NotifyCameraSettingsChanged();
+            // The subnet check of the gateway depends on the baseline, which has just been
+            // replaced.
+            RevalidateGateway();
         }
 
         #region SendToCameraButton
@@ -975,8 +1050,8 @@
 
 				if (columnName == NotifyPropertyChangedBase.GetPropertyName<string>(() => Gateway))
 				{
-					// An empty gateway counts as valid; otherwise only IPAddress.TryParse is
-					// applied.
+					// An empty gateway counts as valid. Otherwise it must parse, and a pending
+					// network change must leave it inside the camera's own subnet.
 					if (Gateway != String.Empty)
 					{
 						IPAddress test;
@@ -986,6 +1061,12 @@
 							ExecuteNotifyChanged("NetworkCancelButtonEnabled");
 							return PridaTia.Resources.ElleviaStringTable.GetResourceString("str_Mcw_Gateway_NotValid") ?? "Gateway address is not valid";
 						}
+						if (PendingGatewayOutsideSubnet)
+						{
+							GatewayIsValid = false;
+							ExecuteNotifyChanged("NetworkCancelButtonEnabled");
+							return PridaTia.Resources.ElleviaStringTable.GetResourceString("str_Mcw_Gateway_NotInSubnet") ?? "Gateway address is outside the camera's subnet";
+						}
 					}
 					GatewayIsValid = true;
 				}
